When components are dragged over the network editor, the only sign that a block will take them is the mouse cursor. With several blocks close together, it is hard to tell which one the release will hit. The block that would receive the dragged components should stand out visibly while the pointer is over it, and only when letting go there would really hand them over. The mark must disappear when the pointer leaves, when the drag is cancelled and when the drop happens. What a block accepts and receives stays as it is, and the cursor keeps following the block's own answer.

Two handlers deal with dragged data here. BlockControl_DragOver looks up the SimNetworkEditorBlock behind the control, asks it CanDrop, and writes the second item of the answer into e.Effects. BlockControl_Drop checks that the data holds a list of SimComponent and then calls Drop on the block's view model. Between them, the user gets nothing but the cursor that follows from e.Effects.

That cursor says "a drop is possible here", but not where "here" is. The sender of DragOver is exactly the block that will be asked to take the data, so the information exists at the moment it is needed and is then thrown away. Drawing a mark on that control closes the gap without a new question to the view model.

I also notice that the two handlers do not apply the same test. DragOver relies on CanDrop alone, while Drop ignores anything that is not a List of SimComponent. If a block ever answers with a usable effect for another format, the cursor invites a release that does nothing. Whether any block does so has to be checked in its CanDrop. The mark should not repeat that ambiguity, so I make it depend on both conditions and let both handlers share one small check, HoldsComponents, so they cannot drift apart.

A third condition belongs there as well. The drag source states in AllowedEffects what it permits, and an effect outside that set does not lead to a drop. I therefore combine e.Effects with e.AllowedEffects and require something other than None. I leave the value written to e.Effects alone, because the cursor should keep showing the block's own answer.

For the drawing I choose an Adorner. The alternative is to set a border brush or a background on the block control, but that overwrites a local value that a style or binding probably supplies, and it needs careful restoring afterwards. Another option is a flag on the block view model that the view binds to, which spreads a purely visual matter over more files. An adorner sits above the control, leaves its properties untouched and goes away as a whole. System.Windows.Documents is already imported, so only System.Windows.Media has to join the usings.

The adorner must not take part in hit testing. It covers the whole block, so if it could be hit, the next drag message would find the adorner under the pointer instead of the block. The block would get a DragLeave, the mark would vanish, the block would be found again, and the result would be steady flicker and unreliable drops. Setting IsHitTestVisible to false prevents this. I also set IsClipEnabled, because the adorner layer may belong to an ancestor far above the editor, and a block that is partly scrolled out of view should not have its outline painted over neighbouring panels.

DragOver is raised over and over while the pointer stays on a block. ShowDropTarget therefore returns at once when the current outline already belongs to that block. Otherwise it clears whatever is there and builds a new outline, which also means there is never more than one. When the answer turns negative during the hover, the else branch clears the mark at the next DragOver.

Removal is the part that is easy to get wrong. There are three ways out: the pointer leaves, the user cancels, or the data is dropped. WPF raises DragLeave for the first two, so one handler covers both. It does not raise DragLeave after a Drop, so BlockControl_Drop has to clear the outline itself. I do that first, before the format check, so the mark is gone even for ignored data and does not linger if the view model takes a while or throws.

DragLeave has a catch: it bubbles, so the block also sees it when the pointer merely moves from one child element of the block to another. Checking whether the pointer is still within the block's bounds looks tempting, but a cancel with the pointer inside the block would then leave the outline standing for good. I prefer to clear on every DragLeave. WPF raises DragEnter on the new child directly after the DragLeave on the old one, so handling DragEnter too puts the outline back before anything is painted.

For that DragEnter I reuse BlockControl_DragOver, since it already asks the right question. It has one small side effect: on such a crossing, e.Effects now carries the block's answer already on entering, rather than from the next DragOver onwards. That is the same value a moment earlier, so the cursor still follows the block. The two handlers are attached when a block is first outlined, with a removal before each addition so that repeated hovers leave one handler each. A block that is never outlined needs neither.

Take a drag that carries a List of SimComponent, with AllowedEffects of Copy and Move, over a block whose CanDrop gives Copy as its second item. Today e.Effects becomes Copy and nothing else happens. With the new lines, e.Effects is still Copy, the combination with AllowedEffects is Copy, and the block gets a two-unit outline with a light fill. On release the outline goes first and then Drop receives the same data as today.

Now take a drag that carries only a string, over a block that answers Copy. Today e.Effects becomes Copy and the release is silently ignored by the format check. With the new lines the cursor is unchanged, but HoldsComponents gives false, so no outline appears and one left from before is cleared. Likewise, a component list over a block that answers Move, with a source that allows only Copy, combines to None and shows no outline.

Two limits remain. GetAdornerLayer returns null when no ancestor of the block provides a layer; in that case I show nothing and leave the drag working as before, because a missing decoration is no reason to fail. The outline also takes its colour from the system highlight colour, which keeps it in line with the user's theme but may be faint on a block with a similar background. That is worth a look on a real network.

A test should pin down the states rather than the pixels. With a block inside an AdornerDecorator, raising DragOver with an accepted component list should leave exactly one adorner on the block, and raising it again should still leave one. A DragLeave, a Drop, or a DragOver that the block refuses should each leave none. Moving on to a second block should carry the outline over, and a string payload should never produce one. Drop should still pass the data on exactly once.

@@ -4,7 +4,8 @@
  * the ItemsControl has generated its first item container. A press that starts a drag captures the
  * mouse for the subtree and watches for releases outside it, so the view model still receives the
  * matching mouse up. Block controls ask their own block view model whether dragged data is
- * accepted and hand the data over on drop.
+ * accepted and hand the data over on drop. While a release would hand the data over, the block
+ * under the pointer carries an outline.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SIMULTAN.UI.Controls.SimNetworkEditorControls;
 
 namespace ComponentBuilder.ViewNEW.SimNetworkEditor
@@ -24,6 +26,11 @@
         /// Stays null until the first item container has been generated.
         /// </summary>
         private SIMULTAN.UI.Controls.SimNetworkEditorControls.ZoomCanvas PART_SimNetwork_Display_Canvas;
+
+        /// <summary>
+        /// Outline on the block that would receive the dragged data. Null while there is none.
+        /// </summary>
+        private DropTargetAdorner dropTargetOutline;
 
         #endregion
 
@@ -130,8 +137,11 @@
 
         private void BlockControl_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the outline has to be taken away here.
+            this.ClearDropTarget();
+
             // Only a list of SimComponent is handed to the block; other data formats are ignored.
-            if (e.Data.GetDataPresent(typeof(List<SIMULTAN.Data.Components.SimComponent>)))
+            if (HoldsComponents(e.Data))
             {
                 var block = sender as SIMULTAN.UI.Controls.SimNetworkEditorControls.BlockControl;
                 if (block != null)
@@ -145,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the pointer leaves the block or one of its children, and when the drag is
+        /// cancelled.
+        /// </summary>
+        private void BlockControl_DragLeave(object sender, DragEventArgs e)
+        {
+            this.ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Returns true when the data has the format that blocks receive on drop.
+        /// </summary>
+        private static bool HoldsComponents(IDataObject data)
+        {
+            return data.GetDataPresent(typeof(List<SIMULTAN.Data.Components.SimComponent>));
+        }
+
+        /// <summary>
+        /// Outlines the given block and removes the outline from any other block.
+        /// </summary>
+        private void ShowDropTarget(UIElement block)
+        {
+            // DragOver repeats while the pointer stays on a block.
+            if (this.dropTargetOutline != null && this.dropTargetOutline.AdornedElement == block)
+            {
+                return;
+            }
+
+            this.ClearDropTarget();
+
+            var layer = AdornerLayer.GetAdornerLayer(block);
+            if (layer == null)
+            {
+                return;
+            }
+
+            this.dropTargetOutline = new DropTargetAdorner(block, layer);
+            this.dropTargetOutline.Attach();
+
+            // Moving between children of the block raises DragLeave directly followed by DragEnter.
+            // Handling both restores the outline before it could be seen to vanish.
+            // Removing before adding keeps exactly one handler per event.
+            block.DragEnter -= BlockControl_DragOver;
+            block.DragEnter += BlockControl_DragOver;
+            block.DragLeave -= BlockControl_DragLeave;
+            block.DragLeave += BlockControl_DragLeave;
+        }
+
+        private void ClearDropTarget()
+        {
+            if (this.dropTargetOutline != null)
+            {
+                this.dropTargetOutline.Detach();
+                this.dropTargetOutline = null;
+            }
+        }
+
         private void BlockControl_DragOver(object sender, DragEventArgs e)
         {
             var block = sender as SIMULTAN.UI.Controls.SimNetworkEditorControls.BlockControl;
@@ -157,7 +224,58 @@
                     // its DataContext is not a block, Effects stay unchanged.
                     var canDrop = vm.CanDrop(e.Data);
                     e.Effects = canDrop.Item2;
+
+                    // The outline promises that a release hands the data over, so it also needs
+                    // the format that Drop requires and an effect that the drag source permits.
+                    if (HoldsComponents(e.Data) && (e.Effects & e.AllowedEffects) != DragDropEffects.None)
+                    {
+                        this.ShowDropTarget(block);
+                    }
+                    else
+                    {
+                        this.ClearDropTarget();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws an outline and a light fill over the block that would receive the dragged data.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double OutlineThickness = 2.0;
+            private const double FillOpacity = 0.15;
+
+            private readonly AdornerLayer layer;
+            private readonly Pen outline;
+            private readonly Brush fill;
+
+            public DropTargetAdorner(UIElement block, AdornerLayer layer) : base(block)
+            {
+                this.layer = layer;
+                this.outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+                this.fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+
+                // The drag events have to keep reaching the block underneath.
+                this.IsHitTestVisible = false;
+                // Keeps the outline of a partly hidden block inside the visible area.
+                this.IsClipEnabled = true;
+            }
+
+            public void Attach()
+            {
+                this.layer.Add(this);
+            }
+
+            public void Detach()
+            {
+                this.layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(this.fill, this.outline, new Rect(this.AdornedElement.RenderSize));
             }
         }
     }
